The raw stand-in servers that the tests start are never shut down. Every call to set one up leaves its listener and accept loop running for the rest of the test run. A "no answer" server keeps its connections open forever, so a request the app left hanging in one test is still hanging when the next test points the app at the real replacement server or at a dead port. Every connection, answered or not, also piles up in a list that is never emptied.

Pointing the app somewhere else should end the previous raw server and drop the connections it holds.

Today `Raw` opens a `TcpListener` on a free loopback port, points `WebRequest.DefaultWebProxy` at it, and starts a `Task.Run` loop that accepts forever. Each accepted client goes into the static `held` list before the loop looks at `answer`. When `answer` is null the loop just continues, so the connection stays open with nobody reading or writing. Otherwise it reads once, writes the canned bytes and closes the client, but the closed client stays in `held`. Nothing ever stops the listener or empties `held`. `Server` and `NoServer` touch neither of them; they replace the proxy setting.

That was acceptable for one test on its own, but the shared test code switches servers in the middle of a run. One test calls `Web.Raw(null)` and waits for `ApplicationSettings.UserID` to drop back to 0. Later tests call `Web.Server()` and wait for devices and uploads to show up. A request the app sent to the silent server is still parked on a socket that will never answer. It only ends when the app's own timeout fires, possibly in the middle of a later test, where it would look like a fresh failure. The listener and its loop also outlive the test, one per call.

So the wanted behaviour is simple: at most one raw server runs at a time, and it ends when the app is pointed anywhere else. This covers another call to `Raw`, a call to `Server`, and a call to `NoServer`. Ending it means stopping the listener, so that its accept loop finishes, and closing every connection it was holding.

I keep the current raw listener in a new static field next to `held`, and I put the shutdown in one private helper. `Server` and `NoServer` call it just before they set the proxy. `Raw` calls it while installing its own listener, inside a lock on `held`. Because `Monitor` is re-entrant, taking the lock again inside the helper is harmless. I considered returning a handle from `Raw` and making each test dispose it. That would change how every test uses `Raw`, and a test that forgets the handle leaks again. Tying the shutdown to the next proxy change needs no caller to change.

Once listeners really get stopped, the accept loop needs an exit. `AcceptTcpClientAsync` on a stopped listener throws `ObjectDisposedException` or `SocketException`, and the loop should end quietly on either rather than leave an unobserved faulted task. There is also a race: a connection can be accepted just before the stop and reach the "hold" branch just after it. If it were added to `held` then, nobody would close it. So the hold branch checks, under the same lock, that its listener is still the current one. If it is not, the branch closes the client and ends the loop.

With the list emptied on every switch, only connections that are really held should go into it. Answered clients now skip `held` entirely and are closed in a `finally`. The read and write of the canned answer sit in a try that ignores `IOException` and `ObjectDisposedException`, so a client that hangs up early cannot kill the loop. `IOException` needs `System.IO` among the imports. The read and write themselves stay as they are: one read of up to 4096 bytes, then the ASCII bytes of `answer`.

Take `Raw(null)` first. The app connects and the socket is held. Then the test calls `Web.Server()`. Under the present lines that socket stays open, the old listener still accepts, and `held` still has one entry. Under the new lines the listener is stopped, the socket is closed, `held` is empty, and the app's pending request sees a dropped connection at once, as a lost network would give it. Now take `Raw` with an HTTP answer, called twice in a row with one request against each. Today two listeners are left running and `held` has two closed clients in it. Afterwards only the second listener runs and `held` is empty.

What callers get does not change otherwise. `Server` still returns the same emptied service with the proxy on its address. `NoServer` still picks a port where nothing listens. `Raw` still answers every request with the same bytes or with nothing, and calling it as a statement still compiles. The one visible difference is the intended one: a request left hanging by a silent server fails when the next server is chosen, rather than later. The summary of `Raw` has to say how long it runs, and the fields get short comments.

A test should pin this down. Call `Raw(null)`, open a raw `TcpClient` to the proxy port, then call `Web.Server()`. The client should then read zero bytes, because its peer closed, and a fresh connection to that port should be refused. A second test should check that after `Raw` with an answer, a plain request still gets exactly that answer, so that the restructured loop has not changed the reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +17,10 @@
     {
         private static TimelineService service;
         private static string serverAddress;
+        /// <summary>Connections the current raw server keeps open without answering; guarded by locking it.</summary>
         private static readonly List<TcpClient> held = new List<TcpClient>();
+        /// <summary>The listener of the current raw server, or null when none runs.</summary>
+        private static TcpListener rawListener;
 
         /// <summary>The server replacement, emptied, with the app's requests pointed at it.</summary>
         public static TimelineService Server()
@@ -31,6 +35,7 @@
             service.Devices.Clear();
             service.Users.Clear();
             service.Uploads.Clear();
+            StopRaw();
             WebRequest.DefaultWebProxy = new WebProxy(serverAddress);
             return service;
         }
@@ -42,30 +47,79 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            StopRaw();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
-        /// <summary>Points the app's requests at a server that gives every request the same raw answer, or none at all.</summary>
+        /// <summary>Points the app's requests at a server that gives every request the same raw answer, or none at all; it runs until the next call here or to Server or NoServer.</summary>
         public static void Raw(string answer)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            lock (held)
+            {
+                StopRaw();
+                rawListener = listener;
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    var client = await listener.AcceptTcpClientAsync();
-                    lock (held) held.Add(client);
-                    if (answer == null) continue;
-                    var stream = client.GetStream();
-                    var buffer = new byte[4096];
-                    await stream.ReadAsync(buffer, 0, buffer.Length);
-                    var bytes = Encoding.ASCII.GetBytes(answer);
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
-                    client.Close();
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                    {
+                        return;
+                    }
+                    if (answer == null)
+                    {
+                        lock (held)
+                        {
+                            if (rawListener != listener)
+                            {
+                                client.Close();
+                                return;
+                            }
+                            held.Add(client);
+                        }
+                        continue;
+                    }
+                    try
+                    {
+                        var stream = client.GetStream();
+                        var buffer = new byte[4096];
+                        await stream.ReadAsync(buffer, 0, buffer.Length);
+                        var bytes = Encoding.ASCII.GetBytes(answer);
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                    catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                    {
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
             });
+        }
+
+        /// <summary>Shuts the current raw server down and drops the connections it holds, so that no request waits on it any longer.</summary>
+        private static void StopRaw()
+        {
+            lock (held)
+            {
+                if (rawListener != null)
+                {
+                    rawListener.Stop();
+                    rawListener = null;
+                }
+                foreach (var client in held) client.Close();
+                held.Clear();
+            }
         }
 
         /// <summary>Runs the UI thread until the condition holds; false after ten seconds.</summary>
